Creating an error from its text and registering error attributes found by a scan each carry their own search for an attribute with the same text. The rule that text must match exactly, first match first, is therefore written twice and could drift apart. State it in one place so that both always agree. Callers must see no difference in results, registration order or exceptions.

CreateFormulaError walks the registered attributes, compares each StringRepresentation with the requested text, and instantiates the ClassType of the first one that matches, or returns null. The typeLoader_AttributeFound handler asks almost the same question of tempList: is there already an attribute with this text? It does so with a nested loop, an addAttribute flag that starts true, and a break. The two loops differ only in which collection they read and what they do with the answer. These two must agree on what counts as the same error text, because one decides what enters the registry and the other decides what can be found in it. If someone loosened one comparison, say to ignore case, and forgot the other, the registry could hold entries that a lookup never reaches.

I want one private search that takes the attributes and a text and returns the first attribute with that text, or null. CreateFormulaError then only decides between null and an instance, and the handler only decides whether to add. Returning the attribute rather than a bool is what lets both share it, since creation needs ClassType. The parameter has to be a plain IEnumerable, because one caller passes a FormulaErrorAttribute array and the other an untyped list; the foreach with its explicit element type casts just as the present loops do. A dictionary keyed by text would also remove the loops, but it would be a second structure to keep in step with the public array, which is too much for a tidy-up.

Take a registry holding "#A!" and "#B!". Asking for "#B!" today skips the first entry and creates an instance of the second entry's class; with the shared search the second attribute comes back and the same class is created. Asking for "#b!" gives null both before and after, as the comparison stays an exact string equality. On the scanning side, if tempList holds "#A!" and the event brings "#A!" and "#C!", the flag goes false for the first and only "#C!" is appended. Afterwards the search returns the existing "#A!" attribute, so that one is skipped, and null for "#C!", so it is added.

The edges stay put. Two attributes within the same event that share a text still collapse to the first, because the search runs anew for each one against the list as it then stands. The list is not modified while it is being enumerated, since the search has finished before the Add. A null text still matches only an attribute whose text is null, and because the handler tests the returned attribute and not its text, that case is not mistaken for "not found". A null collection still fails in the foreach as it does now.

Formula hands the result of CreateFormulaError straight back to its own caller, so the null for unknown text matters and must survive. Tests should pin down that null, the case-sensitive match, the concrete class created for a known text, and that a later attribute with an already registered text leaves the first in place.

@@ -124,16 +124,10 @@
 		}
 		
 		public static FormulaErrorBase CreateFormulaError(string errorText) {
-			FormulaErrorAttribute[] allFormulaErrorAttributes = AllFormulaErrorAttributes;
-			foreach (FormulaErrorAttribute attribute in allFormulaErrorAttributes) {
-				// An exact match on the text is needed. The class is created through its
-				// parameterless constructor, and null means no error type is registered with that
-				// text.
-				if (attribute.StringRepresentation == errorText) {
-					return (FormulaErrorBase)Activator.CreateInstance(attribute.ClassType);
-				}
-			}
-			return null;
+			// The class is created through its parameterless constructor, and null means no error
+			// type is registered with that text.
+			FormulaErrorAttribute attribute = FindByText(AllFormulaErrorAttributes, errorText);
+			return attribute == null ? null : (FormulaErrorBase)Activator.CreateInstance(attribute.ClassType);
 		}
 
 		public static string AssemblyLocation {
@@ -156,16 +150,20 @@
 			return pathsToSearch;
 		}
 
+		private static FormulaErrorAttribute FindByText(IEnumerable attributes, string errorText) {
+			// An exact match on the text is needed. The first match wins, and null means there is
+			// none.
+			foreach (FormulaErrorAttribute attribute in attributes) {
+				if (attribute.StringRepresentation == errorText) {
+					return attribute;
+				}
+			}
+			return null;
+		}
+
 		private static void typeLoader_AttributeFound(object sender, AttributeFoundEventArgs e) {
 			foreach (FormulaErrorAttribute attribute in e.Attributes) {
-				var addAttribute = true;
-				foreach (FormulaErrorAttribute listAttribute in tempList) {
-					if (listAttribute.StringRepresentation == attribute.StringRepresentation) {
-						addAttribute = false;
-						break;
-					}
-				}
-				if (addAttribute) {
+				if (FindByText(tempList, attribute.StringRepresentation) == null) {
 					tempList.Add(attribute);
 				}
 			}
